The save slot code spells out the same handling of PlayData and DungeonPlayData several times over. Loading repeats the whole read sequence for the main files and the backup, backing up and restoring are the same steps reversed, deleting a slot and deleting its backup differ only in the paths, and copying a slot restates the rule that a missing source removes the target. Anyone changing how a slot's parts are treated must find every repetition. Each rule should be stated once, with the public methods, their results and the order of file operations staying as they are.

A slot consists of two parts, PlayData and DungeonPlayData, and each part has a main path and a backup path. The present code writes out nearly every combination of those by hand. In load, the sequence "read PlayData, and only if it is there read DungeonPlayData" appears twice, and the only difference is the extra true passed to the path methods. The rule explained in the comment above the first sequence applies equally to the second, but nothing ties the two together.

The same shape recurs elsewhere. backup and restore each make two syncBackup calls with the path arguments swapped. delete and deleteBackup each make two deleteFile calls that differ only in whether true is passed. The cost is in maintenance: a change to the order of reading, or a new part of a slot, has to be made identically in each pair, and missing one of them would produce a backup that behaves differently from the main save.

copy has a related repetition. For DungeonPlayData it checks whether the source exists, copies with overwriting if it does, and deletes the target if it does not. That is the rule syncBackup describes in its own comment: when the source is missing, the target is deleted rather than left holding an old file. The helper's name suggests it is only about backups, which is probably why copy carries its own version.

I want one private method per slot operation, taking the index and a flag for the location. readSlot returns a SaveData read from either the main or the backup paths, deleteSlot removes both parts from one location, and syncSlot mirrors one location onto the other. The public methods keep their signatures and become thin callers. I rename syncBackup to syncFile, since it will serve copying between slots as well as backups, and the new name sits naturally beside syncSlot. It is private, so the rename stays inside the class.

The code already hints at a boolean for the location, because the path methods accept one, so I reuse that instead of introducing an enum or a small path object. Another option is a loop over a list of part names, but reading is typed per part and DungeonPlayData depends on PlayData being present, so a loop would obscure the one rule that matters. For syncSlot I call the flag fromBackup, since a plain backup flag would leave the direction ambiguous; the target simply uses the negated value.

Take load(2) with a readable PlayData. The present lines read getPlayDataPath(2), find a value, read getDungeonPlayDataPath(2), and skip the fallback. The new lines call readSlot(2, false), which reads the same two parts in the same order and skips the fallback too. The one-argument path calls stand for the main location, so passing false explicitly has to mean the same thing as omitting the argument. If PlayData comes back null instead, both versions leave the dungeon part unread, call restore(2), and then read from the paths built with true.

There is one small difference in the fallback: load now takes a fresh SaveData from the second readSlot call instead of filling in the first object. The first object has a null playData and an untouched dungeonPlayData at that moment, so nothing is lost by dropping it. If the second read fails as well, the caller still receives a SaveData without play data, not a null reference. Returning the object from the helper also avoids passing one in to be mutated, which keeps the method easy to read.

For restore(2), the present calls go from getPlayDataPath(2, true) to getPlayDataPath(2), then do the same for DungeonPlayData. syncSlot(2, true) produces source flag true and target flag false, with PlayData first again. backup(2) becomes syncSlot(2, false), giving the opposite direction. This inversion is the easiest thing to get wrong here, because a swapped flag would overwrite a good save with an old backup, so it deserves a careful look.

In copy I replace only the DungeonPlayData branch. With a source slot that has no dungeon file, the target's dungeon file is deleted today, and syncFile does the same according to its comment. The present branch names PathType.Internal directly, while the slot helpers pass pathType, but that constant is declared as PathType.Internal, so both mean the same location. I keep the explanation of why leftover dungeon data must go, reworded to say that syncFile does the deleting.

The existing tests already call delete, save and load on the default slot, and DataManager passes an index to save and load, so those calls must keep compiling and behaving as they do. Worth pinning down beyond that are a load that falls back to the backup and returns both parts, a load with neither location readable that returns an empty SaveData, and a copy from a slot without dungeon data onto one that has some. A backup followed by a restore should also show that each goes in the right direction.

@@ -39,25 +39,14 @@
     }
     public static SaveData load(uint index = 0)
     {
-        var saveData = new SaveData();
-
-        // DungeonPlayData is read only when PlayData is present, so a slot without PlayData yields
-        // no dungeon data either.
-        saveData.playData = read<PlayData>(getPlayDataPath(index));
-        if (saveData.playData != null) {
-            saveData.dungeonPlayData = read<DungeonPlayData>(getDungeonPlayDataPath(index));
-        }
+        var saveData = readSlot(index, false);
 
         // On failure, the backup files are copied over the main files and then read from the
         // backup paths. If that read also fails, both fields stay null and the empty SaveData is
         // returned.
         if (saveData.playData == null) {
             restore(index);
-
-            saveData.playData = read<PlayData>(getPlayDataPath(index, true));
-            if (saveData.playData != null) {
-                saveData.dungeonPlayData = read<DungeonPlayData>(getDungeonPlayDataPath(index, true));
-            }
+            saveData = readSlot(index, true);
         }
 
         return saveData;
@@ -71,37 +60,28 @@
 
         var dungeonPlayDataSourcePath = getDungeonPlayDataPath(sourceIndex);
         var dungeonPlayDataTargetPath = getDungeonPlayDataPath(targetIndex);
-        // When the source slot has no DungeonPlayData, deleting the target's copy keeps the target
-        // from holding dungeon data left over from an older save.
-        if (FileSystem.existsFile(dungeonPlayDataSourcePath, PathType.Internal)) {
-            FileSystem.copyFile(dungeonPlayDataSourcePath, dungeonPlayDataTargetPath, PathType.Internal, true);
-        } else {
-            FileSystem.deleteFile(dungeonPlayDataTargetPath, PathType.Internal);
-        }
+        // When the source slot has no DungeonPlayData, syncFile deletes the target's copy, which
+        // keeps the target from holding dungeon data left over from an older save.
+        syncFile(dungeonPlayDataSourcePath, dungeonPlayDataTargetPath);
     }
     public static void delete(uint index = 0)
     {
-        FileSystem.deleteFile(getPlayDataPath(index), pathType);
-        FileSystem.deleteFile(getDungeonPlayDataPath(index), pathType);
-
+        deleteSlot(index, false);
         deleteBackup(index);
     }
 
     public static void backup(uint index = 0)
     {
-        syncBackup(getPlayDataPath(index), getPlayDataPath(index, true));
-        syncBackup(getDungeonPlayDataPath(index), getDungeonPlayDataPath(index, true));
+        syncSlot(index, false);
     }
     public static void restore(uint index = 0)
     {
-        syncBackup(getPlayDataPath(index, true), getPlayDataPath(index));
-        syncBackup(getDungeonPlayDataPath(index, true), getDungeonPlayDataPath(index));
+        syncSlot(index, true);
     }
     
     public static void deleteBackup(uint index = 0)
     {
-        FileSystem.deleteFile(getPlayDataPath(index, true), pathType);
-        FileSystem.deleteFile(getDungeonPlayDataPath(index, true), pathType);
+        deleteSlot(index, true);
     }
 
     // Private -------------------------------------------
@@ -159,7 +139,31 @@
         return null;
     }
 
-    private static void syncBackup(string source, string target)
+    private static SaveData readSlot(uint index, bool backup)
+    {
+        var saveData = new SaveData();
+
+        // DungeonPlayData is read only when PlayData is present, so a slot without PlayData yields
+        // no dungeon data either.
+        saveData.playData = read<PlayData>(getPlayDataPath(index, backup));
+        if (saveData.playData != null) {
+            saveData.dungeonPlayData = read<DungeonPlayData>(getDungeonPlayDataPath(index, backup));
+        }
+
+        return saveData;
+    }
+    private static void deleteSlot(uint index, bool backup)
+    {
+        FileSystem.deleteFile(getPlayDataPath(index, backup), pathType);
+        FileSystem.deleteFile(getDungeonPlayDataPath(index, backup), pathType);
+    }
+
+    private static void syncSlot(uint index, bool fromBackup)
+    {
+        syncFile(getPlayDataPath(index, fromBackup), getPlayDataPath(index, !fromBackup));
+        syncFile(getDungeonPlayDataPath(index, fromBackup), getDungeonPlayDataPath(index, !fromBackup));
+    }
+    private static void syncFile(string source, string target)
     {
         // Absence is mirrored too: when the source is missing, the target is deleted rather than
         // left holding an old file.
